When caching a candidate for offline use fails, the item gives the user no sign of it. The busy state ends and the progress bar freezes wherever it stopped, for example at 10% if fetching the details failed. Nothing tells the user that the copy was not saved.

The candidate should expose a failed state that the list and details pages can bind to. That state should clear when the user tries again. After a failure or a cancellation, the progress should go back to zero. A cancelled download should not count as a failure.

Today `Cache` sets `Caching` to true and puts `PercentageCacheCompletion` through its stages: 0, then 0.1 before `FetchDetails`, then 0.2 before `CacheDetails`. The progress reporter moves it through the 0.2–0.9 band, and it reaches 1 at the end. The body sits in a try/finally, so `Caching` goes back to false whatever happens. The finally only resets that flag. It does not catch anything, so an exception goes straight to whoever awaited `Cache`. That caller is the shared cache queue, which calls `application.Cache()` and probably only logs or swallows the error. The view model keeps no record that the attempt went wrong.

Take an example. `FetchDetails` throws because the server refuses the request. Under the present lines the progress stays at 0.1, `Caching` becomes false, and `Cached` stays false. `CanCache` becomes true again as long as the network is reachable and offline use is allowed. The item looks almost exactly as it did before the user tapped download, except for a progress value stuck at 0.1. In a second case the download fails halfway, with a reported `PercentComplete` of 0.5. The progress then sits at 0.5 × 0.7 + 0.2 = 0.55 forever, which looks like a stalled download and not a failed one.

I want a separate bindable flag, `CacheFailed`, declared next to `Cached`, `Caching` and `PercentageCacheCompletion`. It will use the same `BindableProperty.Create` pattern and the same declaring type argument as its neighbours. It is a plain bindable property with no extra notifications in its setter. `CanCache` does not depend on it, so nothing needs re-raising. The page can bind to `CacheFailed` to show an error badge or a retry hint.

I considered two other ways to report the failure. One is to show an alert from inside `Cache`, the way `CandidateCacheCommand` does for the mobile-data case. That does not fit this method, because `Cache` runs from the queue, possibly for many items in a row, and a burst of alerts would be worse than nothing. The other is to encode the failure in `PercentageCacheCompletion`, for example with a negative value. That would mislead any progress bar bound to it. A dedicated flag keeps the meaning clear.

The exception still has to reach the queue unchanged, so the new handlers rethrow with `throw;` and keep the original stack trace. The finally block stays as it is, so `Caching` is still reset in every case. Cancellation needs its own branch. `CancelCacheCommand` cancels `_cancellationToken`, and `CacheDetails` probably reports that by throwing an `OperationCanceledException`, possibly as a `TaskCanceledException`, which derives from it. That is the user's choice and not a failure. The first catch therefore matches `OperationCanceledException`, clears the progress to 0 and rethrows, leaving `CacheFailed` false. The general `Exception` catch comes after it, sets `CacheFailed` to true, clears the progress and rethrows.

Under the new lines the first example ends with `CacheFailed` true, progress 0 and `Caching` false. The second ends the same way, with progress 0 and not 0.55. If the user cancels mid-download, progress returns to 0 and `CacheFailed` stays false. A successful run still ends at 1 with the flag false.

The flag must not linger into the next attempt. `StartToCache` clears it along with setting `Caching`, so an item waiting in the queue no longer shows the old error. `Cache` clears it again at the start, which covers any caller that invokes `Cache` directly without going through `StartToCache`. The summary comment on `Cache` describes the progress stages, so I also state there that the progress returns to 0 on failure or cancellation and that only real failures set the flag. I am not touching `CancelCacheCommand` or the connectivity checks. Their behaviour is outside this need.

A test should make `FetchDetails` throw and check four things: the exception still propagates, `CacheFailed` is true, `PercentageCacheCompletion` is 0 and `Caching` is false. A second test should cancel through the token, expect an `OperationCanceledException`, and see `CacheFailed` false with progress 0. A third should run `StartToCache` after a failure and confirm the flag is cleared before the queue picks the item up.

@@ -30,6 +30,7 @@
 		public static readonly BindableProperty CachedProperty = BindableProperty.Create("Cached", typeof(bool), typeof(CandidateItemListViewModel), false);
 		public static readonly BindableProperty CachingProperty = BindableProperty.Create("Caching", typeof(bool), typeof(CandidateItemListViewModel), false);
 		public static readonly BindableProperty PercentageCacheCompletionProperty = BindableProperty.Create("PercentageCacheCompletion", typeof(float), typeof(CandidateItemListViewModel), 0f);
+		public static readonly BindableProperty CacheFailedProperty = BindableProperty.Create("CacheFailed", typeof(bool), typeof(CandidateItemListViewModel), false);
 
 		private CancellationTokenSource _cancellationToken;
 
@@ -83,6 +84,19 @@
 			}
 			set {
 				SetValue (PercentageCacheCompletionProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the last caching attempt ended with an error other than a cancellation.
+		/// Cleared when a new attempt starts.
+		/// </summary>
+		public bool CacheFailed {
+			get {
+				return (bool)GetValue(CacheFailedProperty);
+			}
+			set {
+				SetValue (CacheFailedProperty, value);
 			}
 		}
 
@@ -193,6 +207,7 @@
 		public void StartToCache()
 		{
 			Caching = true;
+			CacheFailed = false;
 
 			_cancellationToken = new CancellationTokenSource ();
 
@@ -201,11 +216,13 @@
 
 		/// <summary>
 		/// Progress moves in stages: 0, then 0.1 before the fetch, 0.2 after it, 0.2 to 0.9 during
-		/// the download and 1 when it finishes.
+		/// the download and 1 when it finishes. On failure or cancellation progress returns to 0;
+		/// only a failure sets CacheFailed. Exceptions are still rethrown to the caller.
 		/// </summary>
 		public async Task Cache ()
 		{ 
 			Caching = true;
+			CacheFailed = false;
 
 			AnalyticsService.LogEvent ("CacheApplication", new Dictionary<string, string> { { "ApplicationId", Application.Id.ToString () }, { "CandidateId", Application.Candidate.Id.ToString () } });
 
@@ -230,6 +247,19 @@
 
 				PercentageCacheCompletion = 1;
 			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled download is not a failure; only the progress is cleared.
+				PercentageCacheCompletion = 0;
+				throw;
+			}
+			catch (Exception)
+			{
+				// Flags the failure so the page can show it, and clears the stale progress.
+				CacheFailed = true;
+				PercentageCacheCompletion = 0;
+				throw;
+			}
 			finally
 			{
 				// Reset on an exception too, so the candidate can be cached again.
